The three batch sync routines for product sub required rows, product sub allocation rows and quote text descriptions always return 0. A caller cannot tell a sync that received fifty records from one whose request failed, whose XML was unreadable, or whose whole batch was dropped because one record had a bad value. Each of these routines should report how many records it handed to the local database. It should return 0 when the server sent none, and a distinct negative result when nothing was applied because of a failure. Sync screens and tests could then act on the result.

Today each of the three methods follows the same shape. It posts its fields inside one try and calls LoadXml on the reply inside a second. It then builds a string array of SQL statements in a loop and calls execute_database_commands once after the loop. The catch only writes a line to the console. Whatever happens, the method then reaches "return 0". The summaries say so plainly ("It always returns 0"), and the first line of each body carries the matching "//Function always returns 0" comment. The integer return type is therefore dead weight. The only signal of success or failure is console output, which a caller cannot read.

The cause is simply that no value from the try ever reaches the return statement. The information is already there. The id tag list's Count is the number of records, and the catch is reached on exactly the failures that matter. When the request fails, downloaded_data is left empty and LoadXml throws. A bad id throws from Convert.ToInt32 inside the existence check. A bad numeric field throws from sql_number. All three leave the batch unexecuted. If execute_database_commands itself throws, control also lands in the same catch.

I want a local return_value in each method. It is set to the id list's Count immediately after execute_database_commands returns, set to -1 in the catch, and returned at the end. Placing the assignment after the batch call matters. A count is reported only once the statements have actually been handed over, not merely built. A reply that parses but holds no id elements builds an empty array, runs it, and returns 0. That case stays distinct from a failure.

I considered two alternatives. One is counting only successful statements. The other is returning commands.Length. Counting successes is pointless here, because these methods are all-or-nothing: one bad value anywhere throws out of the loop before anything runs. Returning commands.Length is wrong for the quote text method. There the array is twice the record count, with DELETE statements in the first half (null where the record does not exist locally) and INSERT statements in the second half. For that method the right figure is xml_quote_text_description_id.Count, the number of records, not the number of slots. I use the id list in all three so the meaning is the same everywhere.

For failure I use -1 rather than leaving it at 0. I considered keeping 0 for failure, but that collapses "nothing new on the server" into "the request broke", which is exactly the ambiguity this change removes. GET_product_file_description_record already uses -1 as a special result, though there it means an empty description reply. These methods have no such empty-reply case of their own: an empty reply is a failed LoadXml. So -1 as "nothing applied because something failed" reads naturally next to it. I document the meaning in each summary so the two are not confused.

Callers are not affected in practice. The quote and schedule downloads call GET_product_sub_required_records(job_id, "") as a bare statement. The tests call the allocation, required and quote text methods without looking at the result. Signatures stay the same, so every existing call still compiles. No posted field, SQL text or statement order changes, so nothing the server or the stored tables rely on moves.

Some comments become false and need mending beyond the summaries and the "always returns 0" lines. In the required-records method, a comment above the parsing try says an empty reply "writes nothing and returns 0". It must now say -1. The quote text catch comment still holds as written, since a parse or conversion failure does land there before the batch runs. I only add the -1 assignment after it. One caveat I state carefully: execute_database_commands probably runs the statements one by one. If it fails partway, some may already have been applied when -1 comes back. So the summaries say the records were handed to the database, not that they were all written.

Two examples make this concrete. Take a required-records reply with three complete records whose values are all numeric where sql_number is applied. Today the three statements run and the method returns 0. With the new lines the same three statements run and it returns 3. Now take a reply where the second record's id element reads "x". Convert.ToInt32 in the existence check throws, and the catch logs the error. Today that still returns 0, indistinguishable from an empty reply. With the new lines it returns -1, and in both versions nothing is executed.

For the quote text method, take a reply with three records where only the second exists locally. The command array is [null, DELETE 1, null, INSERT 0, INSERT 1, INSERT 2]. Today that returns 0. With the new lines it returns 3, the record count, not 6 and not 4.

Tests should pin the three cases for each method. A well-formed reply with N records returns N. A reply with zero records returns 0. A failed request, or a record with a non-numeric id or numeric field, returns -1 and leaves the table untouched. For the quote text method, a test should check that the count is the number of records even when some of them triggered a DELETE.

@@ -541,11 +541,13 @@
 
 		/// <summary>
 		/// Fetches product sub required rows for a job and technician and upserts them locally. It
-		/// always returns 0, whether or not anything was written.
+		/// returns the number of records handed to the database in the batch, 0 when the reply held
+		/// none, or -1 when the request, the XML, a record value or the batch call failed.
 		/// </summary>
 		public static int GET_product_sub_required_records(string job_id, string technician_id)
 		{
-			//Function always returns 0
+			//Function returns the number of records sent to the database, or -1 on failure
+			int return_value = 0;
 			string downloaded_data = "";
 			string sql_statement = "";
 
@@ -569,7 +571,7 @@
 			}
 
 			// LoadXml of an empty reply throws here, so a failed request writes nothing and
-			// returns 0.
+			// returns -1.
 			try
 			{
 				//Load xml data
@@ -661,23 +663,29 @@
 				// All statements are handed over in one call after the loop, so the database sees
 				// either the whole batch or, if building failed, none of it.
 				execute_database_commands(commands);
+				// Counted only once the batch call has returned, so a reply with no records gives 0.
+				return_value = xml_product_sub_required_id.Count;
 			}
 			catch (Exception GET_product_sub_required_records_end9)
 			{
 				Console.WriteLine("Insert Update product sub required died " +  GET_product_sub_required_records_end9);
+				// A failed request, unreadable reply or bad record value is reported as -1.
+				return_value = -1;
 			}
 
 			//Return the value
-			return 0;
+			return return_value;
 		}
 
 		/// <summary>
 		/// Fetches product sub allocation rows for a job and technician and upserts them locally in
-		/// a single batch. It always returns 0.
+		/// a single batch. It returns the number of records handed to the database, 0 when the
+		/// reply held none, or -1 when the request, the XML, a record value or the batch call failed.
 		/// </summary>
 		public static int GET_product_sub_allocation_records(int job_id, int technician_id)
 		{
-			//Function always returns 0
+			//Function returns the number of records sent to the database, or -1 on failure
+			int return_value = 0;
 			string downloaded_data = "";
 			string sql_statement = "";
 
@@ -797,23 +805,30 @@
 				// Nothing is written until every record has produced a statement; one bad value in
 				// any record drops the whole batch.
 				execute_database_commands(commands);
+				// Counted only once the batch call has returned, so a reply with no records gives 0.
+				return_value = xml_product_sub_allocation_id.Count;
 			}
 			catch (Exception GET_product_sub_allocation_records_end9)
 			{
 				Console.WriteLine("Insert Update product sub allocation died " +  GET_product_sub_allocation_records_end9);
+				// A failed request, unreadable reply or bad record value is reported as -1.
+				return_value = -1;
 			}
 
 			//Return the value
-			return 0;
+			return return_value;
 		}
 
 		/// <summary>
 		/// Downloads quote text descriptions revised since the newest stored revision and replaces
-		/// the matching local rows by deleting and re-inserting them. It always returns 0.
+		/// the matching local rows by deleting and re-inserting them. It returns the number of
+		/// records handed to the database, 0 when the reply held none, or -1 when the request, the
+		/// XML, a record value or the batch call failed.
 		/// </summary>
 		public static int GET_quote_text_description_records()
 		{
-			//Function always returns 0
+			//Function returns the number of records sent to the database, or -1 on failure
+			int return_value = 0;
 			string downloaded_data = "";
 			string sql_statement = "";
 
@@ -893,16 +908,20 @@
 				// The whole array, null slots included, goes to execute_database_commands in one
 				// call after the loop.
 				execute_database_commands(commands);
+				// The record count, not the command array length, which is twice as long and
+				// holds a null slot for every record that needed no DELETE.
+				return_value = xml_quote_text_description_id.Count;
 			}
 			catch (Exception GET_quote_text_description_records_end9)
 			{
 				// Any parse or conversion failure lands here before the batch runs, so the table
 				// is left unchanged.
 				Console.WriteLine("Insert Quote Text Description died " +  GET_quote_text_description_records_end9);
+				return_value = -1;
 			}
 
 			//Return the value
-			return 0;
+			return return_value;
 		}
 	}
 }
